The saved list of mounted packages can lose entries that it should keep. If anything saves the list before the previous session's mounts are restored, for example when the application closes soon after start, the old entries are overwritten unread and those packages are not remounted next time. The same loss happens when the list is saved again after the registry has been disposed. Entries from the last session should survive until a restore has dealt with them, and a list file that cannot be read at that moment should be left alone. Turning persistence off must still forget everything.

The manifest is the only memory the registry has of the previous session, and `RestorePersistedMounts` is where that memory is read back. `SaveManifestLocked`, on the other hand, writes whatever `_mounts` and `_suspended` hold at that moment and never looks at what the file already contains. That is fine once a restore has run, because the in-memory state then reflects the file. Before a restore it is destructive: the old paths exist only on disk, and the first save replaces them.

The simplest way to hit this is through `Dispose`. With persistence enabled it saves under the lock before taking the mounts out. The application calls it on the shared instance at exit, while the restore is started from the background timer part of the main view model. If the user closes the window before that point, both collections are empty and the file becomes an empty list.

Take a manifest holding `C:\Sets\a.pkg` and `C:\Sets\b.pkg`. Persistence is switched on, no restore happens, and `Dispose` runs. Under the present lines the union of `_mounts.Keys` and `_suspended` is empty, so the file ends up as `[]` and the next session has nothing to remount. With the new lines the save first takes both paths into `_unrestored`, and the file is written back with the same two entries.

A second route is a scene being opened early. `ResolveScenePath` is called from a worker task, and it probably saves the list after a new mount, which is worth confirming. If it mounts `C:\Sets\c.pkg` before the restore, the present save leaves only that one path. Afterwards it would be `c.pkg` followed by `a.pkg` and `b.pkg`, and a later restore in the same session still finds all three in the file.

There is a related hole at the other end. `Dispose` clears `_mounts` without remembering the keys, so any later save on the same instance sees nothing. A second `Dispose`, or a resolve still running on its worker when the shutdown starts, would overwrite the list that was just saved correctly. Adding the keys to `_suspended` before clearing closes it, since the save already includes that set. The drives are still released in the same way; only the record of their paths stays.

I considered simply refusing to save until a restore has run. That protects the old entries, but a package mounted early would then be missing from the list if the process ended before the restore, and a session in which the restore returns early would never save at all. Triggering the restore from inside the save is worse: closing the application would start mounting drives just to write a file. Merging the old paths in at the first save keeps both sets and performs no mounting.

The merge belongs in `SaveManifestLocked` rather than in each caller, because every route to the file goes through that method. A flag, `_manifestRead`, makes it happen once per registry. Without it, each save would pull back entries that a restore has deliberately dropped, and the existing rule that missing or failed packages leave the list would stop working. So the restore sets the flag and empties `_unrestored` just before its own rewrite, and the rewritten file again contains only what is mounted.

Reading needs two kinds of failure kept apart. The restore currently swallows everything in one catch and returns, for malformed content and for an inaccessible file alike. For a save they differ: malformed JSON holds nothing to preserve, whereas a file that another process briefly locks may hold a perfectly good list. I let `ReadManifest` return null for a `JsonException` and let other exceptions travel. In the save they land in the existing catch, so that write is skipped, the flag stays false, and the next save tries again.

For the restore itself the visible outcome must not shift. It still returns without touching `_suspended` or the file when the content is malformed, which is why I check for null there instead of treating it as an empty list. An empty list would fall through to `_suspended.Clear()` and the rewrite, dropping suspended packages because of a damaged file. The `?? []` fallback for a JSON null literal moves into the shared reader unchanged, so that case still counts as a valid empty list.

Switching persistence off has to forget the carried paths as well. `SetPersistenceEnabled(false)` unmounts everything and tries to delete the file, but the deletion can fail while the operating system holds it open. I therefore clear `_unrestored` and also mark the manifest as read. Otherwise turning persistence on again could let the first save adopt paths from a leftover file that was meant to be gone.

The stored format stays a plain JSON array of path strings, so existing files load as before. The comment in the save that says only mounted and suspended packages are stored becomes incomplete, so I reword it to cover the unrestored ones; mount points and keys still never go in. Duplicates are no concern, since the extra union uses the same case-insensitive comparison as the one already there. A package that has vanished from disk stays listed until a restore runs, which is right, because that is the step that decides what to drop.

Tests can pin most of this without mounting anything. With a two-entry file in place, enabling persistence and calling `Dispose` or `SuspendMounts` should leave both entries, and calling `Dispose` twice should too. Restoring a list of nonexistent paths should still shrink it to `[]`, and a following save must not bring them back. Malformed content should survive a restore untouched, and disabling persistence should remove the file. Because `_manifestPath` is fixed under the local application data folder, such tests have to set aside and put back any real file there.

@@ -19,6 +19,11 @@
     private bool _persistenceEnabled;
     private bool _persistenceStateInitialized;
 
+    // Paths the previous session left in the manifest that no restore has dealt with yet. They are
+    // written back with every save until RestorePersistedMounts decides which of them to keep.
+    private readonly HashSet<string> _unrestored = new(StringComparer.OrdinalIgnoreCase);
+    private bool _manifestRead;
+
     public void SetPersistenceEnabled(bool enabled)
     {
         lock (_sync)
@@ -33,6 +38,10 @@
             if (!enabled)
             {
                 UnmountAllLocked();
+                // Entries of the previous session are forgotten too, and a file that cannot be
+                // deleted right now must not be taken over by a later save.
+                _unrestored.Clear();
+                _manifestRead = true;
                 TryDeleteManifest();
             }
         }
@@ -45,16 +54,19 @@
             if (!_persistenceEnabled || !File.Exists(_manifestPath))
                 return;
 
-            List<string> paths;
+            List<string>? paths;
             try
             {
                 // An unreadable or malformed manifest is ignored and nothing is restored.
-                paths = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_manifestPath)) ?? [];
+                paths = ReadManifest();
             }
             catch
             {
                 return;
             }
+
+            if (paths is null)
+                return;
 
             foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
             {
@@ -74,6 +86,8 @@
             }
 
             // Rewriting after restore drops entries whose package was missing or failed to mount.
+            _manifestRead = true;
+            _unrestored.Clear();
             _suspended.Clear();
             SaveManifestLocked();
         }
@@ -132,6 +146,9 @@
             if (_persistenceEnabled)
                 SaveManifestLocked();
             mounts = _mounts.Values.ToList();
+            // The paths stay known so that a late save, such as a second Dispose or a resolve still
+            // running in the background, does not replace the manifest with a shorter list.
+            _suspended.UnionWith(_mounts.Keys);
             _mounts.Clear();
         }
 
@@ -165,13 +182,48 @@
             var directory = Path.GetDirectoryName(_manifestPath);
             if (!string.IsNullOrWhiteSpace(directory))
                 Directory.CreateDirectory(directory);
-            // Only package paths of mounted and suspended packages are stored, so the manifest never
-            // lists mount points or keys.
-            File.WriteAllText(_manifestPath, JsonSerializer.Serialize(_mounts.Keys.Union(_suspended, StringComparer.OrdinalIgnoreCase).ToList()));
+            TakeOverManifestLocked();
+
+            // Only package paths of mounted, suspended and not yet restored packages are stored, so
+            // the manifest never lists mount points or keys.
+            var paths = _mounts.Keys
+                .Union(_suspended, StringComparer.OrdinalIgnoreCase)
+                .Union(_unrestored, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            File.WriteAllText(_manifestPath, JsonSerializer.Serialize(paths));
         }
         catch
         {
             // Mounting should continue even if this non-essential recovery list cannot be updated.
+        }
+    }
+
+    /// <summary>Remembers the paths of the previous session before the manifest is overwritten for the first time, so a
+    /// save that comes ahead of <see cref="RestorePersistedMounts"/> does not lose them.</summary>
+    private void TakeOverManifestLocked()
+    {
+        if (_manifestRead)
+            return;
+
+        // A file that cannot be read throws here, which skips the current save and leaves the file
+        // alone; the next save tries again. Malformed content holds nothing to keep.
+        if (File.Exists(_manifestPath))
+            _unrestored.UnionWith(ReadManifest() ?? []);
+
+        _manifestRead = true;
+    }
+
+    /// <summary>Returns the stored paths, or null when the content is malformed. Failing to access the file throws.</summary>
+    private List<string>? ReadManifest()
+    {
+        var json = File.ReadAllText(_manifestPath);
+        try
+        {
+            return JsonSerializer.Deserialize<List<string>>(json) ?? [];
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
